A price-table row holds the price being edited, the commission percentage and the product's cost, but says nothing about what the price earns. Whoever sets prices has to work that out elsewhere and can save a loss-making price unawares. Each row should offer the commission amount, the profit per unit, the margin on the price and whether the sale loses money, all kept current as price, commission or cost changes. Typing a desired margin should set the price, to two decimals, and reach the lists like any price change. Without a cost, profit and margin stay empty; unreachable margins leave the price alone.

The row has every number needed to judge a price, yet it draws no conclusion from them. Preco and PercentualComissaoItem are bindable properties whose setters call OnAlterouPrecoEvent when the value changes, while PrecoCusto is a plain auto property. Nothing relates the three, so a user editing a price sees only the price.

Take a row with a PrecoCusto of 60, a commission of 5 and a price typed as 62. Today the setter stores 62 and raises the change event, and that is all. The commission on 62 is 3.10, so the sale actually loses 1.10 per unit, and the row gives no hint of it. With the new figures, ValorComissao is 3.10, LucroUnitario is -1.10, MargemLucro is -1.77 and VendaComPrejuizo is true.

I define margin as a share of the price, not as a markup on cost. Commission is probably charged on the price too, given that the percentage sits beside it on the same item, so both percentages then share one base and can simply be summed. That also makes the reverse calculation clean: whatever percentage remains after commission and margin is the share of the price that the cost must fill. A markup on cost would mix two bases and make the commission awkward to include. The assumption that 5 means five percent of the price should still be checked against how commissions are paid.

For the reverse direction, a cost of 60 with a commission of 5 and a desired margin of 35 leaves 60 percent for the cost, so the price becomes 100. Reading it back gives a commission of 5, a profit of 35 and a margin of 35. I want this to go through the Preco setter and not write the stored value some other way, because that setter is what raises AlterouPrecoEvent. Both owning lists subscribe to that event, and one of them hands the DTO straight to AdicionarItensTabelaPreco, so a price obtained from a margin has to arrive exactly as a typed one does.

Notification is the part most easily got wrong. The new figures are computed on read, so bound editors refresh only if somebody announces them. I put a small callback, OnPrecoOuComissaoAlterada, behind both existing setters: it announces the figures first and then calls OnAlterouPrecoEvent. Putting the announcements inside OnAlterouPrecoEvent would be shorter, but that method is about telling the lists, and anything that replaced it would silently freeze the figures. Announcing first also means that a subscriber reacting to the event finds the screen already told about the new profit.

PrecoCusto has to become a bindable property as well, otherwise a cost assigned after the row is on screen would leave a stale margin there. Its callback announces the profit figures only. It must not raise AlterouPrecoEvent, because a change in cost is not a change in the table price, and the lists would otherwise receive events they do not get today. The property keeps its name, type and public setter, so code that assigns it continues to work; the only difference is that it now notifies.

A cost of zero needs its own treatment. Taken literally, a price of 100 with no cost and a commission of 5 would show a 95 percent margin, which looks excellent and means nothing. So LucroUnitario is null unless PrecoCusto is above zero, MargemLucro follows it, and VendaComPrejuizo is false because a null compared with zero is false. ValorComissao does not depend on cost and is still given. The margin is also null when the price is zero or negative, which avoids dividing by zero and avoids a sign that would mislead.

Some margins cannot be reached at any price. With a commission of 5, asking for 95 leaves nothing to cover the cost, and asking for 96 leaves a negative share; computing anyway would divide by zero in the first case and give a negative price in the second. In both the price stays as it is. The same goes for clearing the field or typing a margin on a row without a cost. In all these cases I still announce MargemLucro at the end, so the editor goes back to the margin the price really has and does not keep showing a figure that was not applied.

Rounding has one subtle consequence. Prices come out with two decimals, and the margin is shown with two decimals as well, so the two do not map one to one. With a cost of 100000, no commission and a price of 123456.78, the margin reads 19.00, yet calculating a price from 19 gives 123456.79. Confirming the displayed margin without altering it would shift the price by a cent and raise a change event. I therefore skip the calculation when the requested margin equals the one already displayed. Two decimals for the price is my choice here; if the tables carry finer prices, that precision needs another look.

A strongly negative margin on a tiny cost can round the price down to zero. I do not add a special rule for that, because Preco already carries the attribute that rejects values less than or equal to zero, and its message explains the problem better than a silently ignored margin would. When only the commission changes, the price stays put and the margin moves, which is what somebody editing a commission expects.

I considered basing the figures on CustoMedio, which sits right beside PrecoCusto. A single base keeps the numbers explainable, and PrecoCusto is the more direct reading of cost, so I use that one. The item views probably need columns bound to the new properties before users see anything; that is separate work, and existing bindings are not affected by it.

Tests should pin the 60, 5 and 62 row with its loss, and the 35 margin giving a price of 100 with exactly one AlterouPrecoEvent carrying that price. They should also cover a margin of 95 with a commission of 5 leaving the price untouched and raising no such event, a zero cost giving null profit and margin, and the 123456.78 price surviving a repeated 19. Finally, changing PrecoCusto should announce MargemLucro without raising AlterouPrecoEvent.

@@ -3,6 +3,8 @@
  * DTO's fields into properties. Changing Preco or PercentualComissaoItem raises AlterouPrecoEvent
  * with a fresh ItemTabelaPrecoDto built from the current values. RemoverCommand raises
  * RemoverEvent with the wrapped DTO, so the owning list can remove it.
+ * Commission amount, unit profit and margin are derived from Preco, PercentualComissaoItem and
+ * PrecoCusto. Setting MargemLucro works the other way round and calculates Preco.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +21,7 @@
         /// <summary>
         /// Raised through the SetProperty callback, so it fires only when Preco or
         /// PercentualComissaoItem actually changes value, including during ProjectedAsViewModel.
+        /// Setting MargemLucro raises it too when that leads to a different Preco.
         /// </summary>
         public event EventHandler<ItemTabelaPrecoDto> AlterouPrecoEvent;
 
@@ -47,22 +50,50 @@
         public decimal Preco
         {
             get => GetProperty(() => Preco);
-            set => SetProperty(() => Preco, value, OnAlterouPrecoEvent);
+            set => SetProperty(() => Preco, value, OnPrecoOuComissaoAlterada);
         }
 
         public decimal PercentualComissaoItem
         {
             get => GetProperty(() => PercentualComissaoItem);
-            set => SetProperty(() => PercentualComissaoItem, value, OnAlterouPrecoEvent);
+            set => SetProperty(() => PercentualComissaoItem, value, OnPrecoOuComissaoAlterada);
         }
 
         public string PrecoReferencia { get; set; }
-        public decimal PrecoCusto { get; set; }
+        public decimal PrecoCusto
+        {
+            get => GetProperty(() => PrecoCusto);
+            set => SetProperty(() => PrecoCusto, value, NotificarRentabilidade);
+        }
         public decimal CustoMedio { get; set; }
         public decimal PrecoVenda { get; set; }
         public string ProdutoServicoDescricao { get; set; }
         public string ProdutoServicoCodigoInterno { get; set; }
         public TipoOperacaoDto Operacao { get; set; }
+
+        /// <summary>
+        /// Commission per unit, with PercentualComissaoItem taken as a percentage of Preco.
+        /// </summary>
+        public decimal ValorComissao => Preco * PercentualComissaoItem / 100;
+
+        /// <summary>
+        /// What remains of Preco after cost and commission, or null when there is no cost.
+        /// </summary>
+        public decimal? LucroUnitario => PrecoCusto > 0 ? Preco - PrecoCusto - ValorComissao : (decimal?)null;
+
+        public bool VendaComPrejuizo => LucroUnitario < 0;
+
+        /// <summary>
+        /// LucroUnitario as a percentage of Preco, or null when it cannot be calculated. Setting it
+        /// calculates the Preco that gives this margin; a margin no price can give is ignored.
+        /// </summary>
+        public decimal? MargemLucro
+        {
+            get => Preco > 0 && LucroUnitario.HasValue
+                ? Arredondar(LucroUnitario.Value / Preco * 100)
+                : (decimal?)null;
+            set => AplicarMargemLucro(value);
+        }
 
         /// <summary>
         /// Order matters: Preco is assigned before Operacao and PercentualComissaoItem, so the
@@ -104,6 +135,36 @@
             });
         }
 
+        private void OnPrecoOuComissaoAlterada()
+        {
+            NotificarRentabilidade();
+            OnAlterouPrecoEvent();
+        }
+
+        private void NotificarRentabilidade()
+        {
+            RaisePropertyChanged(() => ValorComissao);
+            RaisePropertyChanged(() => LucroUnitario);
+            RaisePropertyChanged(() => VendaComPrejuizo);
+            RaisePropertyChanged(() => MargemLucro);
+        }
+
+        private void AplicarMargemLucro(decimal? margem)
+        {
+            // Share of the price left to cover the cost; null when the margin was cleared.
+            var percentualCusto = 100 - PercentualComissaoItem - margem;
+
+            // Repeating the displayed (rounded) margin must not move the price by a cent.
+            if (PrecoCusto > 0 && percentualCusto > 0 && margem != MargemLucro)
+                Preco = Arredondar(PrecoCusto * 100 / percentualCusto.Value);
+
+            // Even when the margin was ignored, the editor must go back to the real one.
+            RaisePropertyChanged(() => MargemLucro);
+        }
+
+        private static decimal Arredondar(decimal valor) =>
+            Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+
         protected virtual void OnRemoverEvent()
         {
             // Passes the original DTO, not a copy of the edited properties.
